The example sign-in story only prints what happens, so nothing tells a script whether it worked. A missing argument ends in a bare IndexOutOfRangeException. An address without the trailing "/" is accepted silently. A failed token exchange crashes with a NullReferenceException. A failed metric call or a user who is still unauthenticated after sign-in still ends with exit code 0.

The story should be usable as a quick smoke test against the API stand-in. It should reject a bad argument with a usage line, name each failed step on standard error, and set its exit code to match: 0 on success, 1 on a failed step, 2 on a bad argument.

Today the program reads `args[0]` straight into `apiUrl`. The comment above that line admits it throws IndexOutOfRangeException when no argument is given. The header says the address must end in "/", but nothing checks that, so a wrong value only shows up later as odd request paths. After that the story runs four calls and prints their results. `anonymousMetric.IsError` and `signedInMetric.IsError` are written to the console and never looked at again, and `await authRead.GetIsAuthenticated()` is only interpolated into a line of text. Whatever happens, the program ends normally with exit code 0, unless something throws.

Two spots do throw, and not helpfully. The token line dereferences `token.Data.Token` and `token.Data.EmployeeNumber` directly, so a failed exchange ends in a NullReferenceException. That exception hides the real cause, which is that the exchange returned no data. The banner loop runs `foreach` over `banners.Data`, so a banner call without a list fails the same way. It also stops the story before the second metric call, which is the step that exercises SetTokenHandler with a stored token.

I want the story to keep its shape and its output, and to grade itself at the end. I'll use a small local function, `Check`, that takes a condition and a step description. When the condition is false it prints "FAILED: " and the step to standard error and increments a `failures` counter. The last statement returns 0 when `failures` is zero and 1 otherwise, after one summary line. Top-level statements with a `return` of a value make the entry point return an int. Every path then needs an explicit return, so the final `return` is required and not just tidy.

Throwing an exception at the first failure would look simpler, but it would stop the story early. I want one run to report every step that went wrong, for example a failed anonymous metric and an unauthenticated user together. Per-step checks with a count do that.

The token exchange is the exception to that rule. Everything after it depends on `token.Data`: `SetToken`, the name claim and the banner call's headers. When `token.Data` is null, continuing would only produce follow-on noise. In that case the program prints a FAILED line saying the rest of the story needs a token and returns 1 at once. I check only for null data there. I don't rely on the shape of the token beyond what the current lines already use.

For the banners I check that `banners.Data` is not null and wrap the loop in the same condition. A missing list is then recorded as a failure, but the second metric call and the authentication check still run. I don't assert a banner count. The story has never depended on how many banners the stand-in returns, and a count check would tie it to the stand-in's data.

The argument check accepts exactly one argument. That argument must end in "/" and parse with `Uri.TryCreate` as an absolute URI. Anything else prints a usage line and returns 2, so a bad invocation can be told apart from a failing story. The header comment gains a sentence on the exit codes. The comment above `apiUrl` that mentions IndexOutOfRangeException becomes false and has to be rewritten.

The metric checks require `!IsError` and non-null `Data` for both calls. The first call happens before any token exists and while the sign-in state reports no authenticated user. The story exists to show that this call works too, so I treat its failure as a failure of the story. For authentication I store the result of `GetIsAuthenticated()` in a local variable before printing it. The printed "Signed in: …, role …" line stays identical. `GetIsAuthenticated` is still awaited before `GetRole`, as it is inside the interpolation today. I then check it with `is true`, which works whether the method probably returns `bool` or a nullable one.

Some examples show the difference. With no argument, today the process dies with an unhandled IndexOutOfRangeException; afterwards it prints the usage line and exits with 2. With "http://127.0.0.1:5000" (no slash), today the story runs against a base address without the trailing slash; afterwards it exits with 2 before building the container. With a correct address, if the second metric call comes back with IsError=True, today the program prints "Signed-in metric: IsError=True, metric " and exits 0. Afterwards it prints the same line plus "FAILED: signed-in metric" on standard error, then the summary, and exits 1. A test against the stand-in should cover these cases: exit code 2 for a missing argument and for a missing slash, 0 for a healthy run, and 1 when the token exchange yields no data, without any exception trace.

@@ -1,6 +1,7 @@
 // Joins the service layer as a Blazor app's start-up would, then runs one short sign-in story
 // against the API stand-in (stubs/ApiStandIn) with the browser stand-ins (stubs/BrowserStandIn).
-// The only argument is the API address, ending in "/".
+// The only argument is the API address, ending in "/". Each step is checked: the exit code is 0 when
+// the whole story passes, 1 when a step fails and 2 when the argument is missing or malformed.
 using System.Security.Claims;
 using Blazored.LocalStorage;
 using BrowserStandIn;
@@ -17,8 +18,13 @@
 using MineVik.Services.Metric;
 using MineVik.Services.Storage;
 
-// With no argument this throws IndexOutOfRangeException; the value becomes the ApiUrl setting from
-// which each client base sets its BaseAddress.
+// The value becomes the ApiUrl setting from which each client base sets its BaseAddress, so it has
+// to be a single absolute address ending in "/".
+if (args.Length != 1 || !args[0].EndsWith("/") || !Uri.TryCreate(args[0], UriKind.Absolute, out _))
+{
+    Console.Error.WriteLine("Usage: example <api-address ending in \"/\">");
+    return 2;
+}
 var apiUrl = args[0];
 var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
 {
@@ -56,12 +62,31 @@
 var localStorage = provider.GetRequiredService<IUserLocalStorage>();
 var authRead = provider.GetRequiredService<IAuthReadService>();
 
+// A failed step is reported on standard error and counted; the story carries on so one run shows
+// every failure, and the count decides the exit code at the end.
+var failures = 0;
+void Check(bool passed, string step)
+{
+    if (!passed)
+    {
+        failures++;
+        Console.Error.WriteLine($"FAILED: {step}");
+    }
+}
+
 // Runs before any token or session id is stored, while the sign-in state still reports no
 // authenticated user.
 var anonymousMetric = await metricService.CreateMetric(new MetricServiceRequest { Screen = "home", ActionMetric = "view" });
 Console.WriteLine($"Anonymous metric: IsError={anonymousMetric.IsError}, metric {anonymousMetric.Data?.MetricId}");
+Check(!anonymousMetric.IsError && anonymousMetric.Data != null, "anonymous metric");
 
 var token = await provider.GetRequiredService<IAccountClient>().WebPortalTokenToApiToken("portal-token");
+// Everything after the exchange needs the token, so the story stops here without one.
+if (token.Data == null)
+{
+    Console.Error.WriteLine("FAILED: token exchange returned no token; the rest of the story needs one.");
+    return 1;
+}
 Console.WriteLine($"API token: {token.Data.Token} for employee {token.Data.EmployeeNumber}");
 // Token and session id are stored before the banner call and the second metric call, whose
 // SetTokenHandler adds the token and metric headers to each request.
@@ -73,13 +98,24 @@
     new[] { new Claim(ClaimTypes.Name, token.Data.EmployeeNumber), new Claim(ClaimTypes.Role, "Associate") }, "ApiToken"));
 
 var banners = await provider.GetRequiredService<IBannerClient>().GetHomepageBanners();
-foreach (var banner in banners.Data)
+// Without a list there is nothing to print; the story still goes on to the second metric call.
+Check(banners.Data != null, "homepage banners returned no list");
+if (banners.Data != null)
 {
-    Console.WriteLine($"Banner {banner.SortOrder}: {banner.AlternateText} -> {banner.ClickLink}");
+    foreach (var banner in banners.Data)
+    {
+        Console.WriteLine($"Banner {banner.SortOrder}: {banner.AlternateText} -> {banner.ClickLink}");
+    }
 }
 
 // Same MetricService instance as the first call, now with a stored token and an authenticated
 // user.
 var signedInMetric = await metricService.CreateMetric(new MetricServiceRequest { Screen = "home", ActionMetric = "click" });
 Console.WriteLine($"Signed-in metric: IsError={signedInMetric.IsError}, metric {signedInMetric.Data?.MetricId}");
-Console.WriteLine($"Signed in: {await authRead.GetIsAuthenticated()}, role {await authRead.GetRole()}");
+Check(!signedInMetric.IsError && signedInMetric.Data != null, "signed-in metric");
+var isAuthenticated = await authRead.GetIsAuthenticated();
+Console.WriteLine($"Signed in: {isAuthenticated}, role {await authRead.GetRole()}");
+Check(isAuthenticated is true, "authenticated after sign-in");
+
+Console.WriteLine(failures == 0 ? "Story passed." : $"Story failed: {failures} step(s).");
+return failures == 0 ? 0 : 1;
